The card-issuing record report leaves nothing behind for support to work from. A refused permission check, a failed employee request or a failed export shows at most a dialog, which is gone once closed. An empty result gives no hint of which filters produced it. We want the report to leave a diagnostic trail of these failures, the filters used for each query and export, the row counts that come back and how long an export takes. Card codes and room names must not end up in it, and what users see must stay the same.

The report passes its failures to dialogs and keeps nothing itself. When the permission check does not succeed, `HasPower` hands `hasPower.Errors` to `View.ShowError` if `showError` is true, and otherwise just returns false, so a silent check loses the reason altogether. The employee request in `Loaded` and the request in `Export` do the same with their own errors. Once the user closes the dialog, the text is gone, and whoever investigates depends on the user's memory of it.

The quieter cases are harder still. `QueryData` publishes a filter model and says nothing about it, and `QueryDataCallBack` turns a page with no rows into a visible empty state. From outside, a report that is empty because the filters were too narrow looks the same as one that is empty because the wrong employee was selected. The two useful facts are the filters at the moment of the query and the number of rows that arrived, and both are already at hand in this class.

For the output I choose `System.Diagnostics.Trace`. An injected logger would be the more modern route, but it needs another constructor parameter, and anything that builds this view model by hand would have to follow. I know that the card information and open-lock view models obtain this one through `view.ViewModel.AS<MakeCardRecordViewModel>()`, so they depend on the type and its members. With static trace calls the constructor and every public member keep their shape, and the only new dependency is a namespace from the standard library.

The price is that `Trace` only goes where listeners send it. Without configuration it reaches an attached debugger or a debug output viewer. Whether the host application attaches a file listener still has to be checked, and if it does not, that is a small piece of setup outside this class. Every message starts with the same prefix, `[MakeCardRecord]`, so the entries can be filtered out of a shared log.

The filters are needed in two places, `QueryData` and `Export`, so one private method, `DescribeFilters`, produces the text for both. It reads the bound properties rather than a finished query model. In both methods it runs without any `await` between it and the building of the model, so on the UI thread the text and the model should describe the same state. Reading the properties also lets the model in `Export` stay inline where it is.

The description deliberately keeps two states apart. If no card type or employee is selected, it says `none`; if the leading "all" employee entry is chosen, it shows that entry's `EmpID`, `-1`. The server may or may not treat these alike, which is exactly why the log should not merge them. Card code and room name are reported only as `set` or `empty`. A card code identifies a credential and a room name says where somebody is staying, and knowing whether the filter was in use is enough to explain most empty results. The employee id does appear, because the choice of employee cannot be diagnosed without it.

Take a query with no card type selected, the leading employee entry chosen, card code `A1`, no room name, and dates 2024-05-01 and 2024-05-31. Today it sets `QueryModel` and leaves no record. With the new line it first writes `[MakeCardRecord] publishing query: card type none, employee -1, card code set, room empty, from 2024-05-01 00:00 to 2024-05-31 00:00`, and then sets the same model. I include the time of day because an end value at midnight is a plausible reason for records of the last day to be absent, and a bare date would hide it. If the page then comes back without rows, the callback adds `result page received: 0 row(s)`.

The query entry is written before `QueryModel` is assigned. The assignment raises a change notification, and a pager probably reacts to it straight away, so logging afterwards could put the result ahead of the query that caused it. Each callback is logged once per page, so paging through a result gives one short entry per page. I do not repeat the filters there, because by that time the user may have changed them and the text would claim something about the wrong query.

`Export` has the most to gain, since it makes a request and then writes a workbook. It now records the start with the filters, then either the failure with its errors or the number of rows received, and finally the completion with the total time. Suppose 120 rows arrive and the Excel helper then throws an `IOException`. At present the exception simply leaves the method and this class keeps no trace of how far it got. With the new lines the log shows the start, `export received 120 row(s)` with the elapsed milliseconds, and then `export failed` with the full exception.

The catch block ends in a plain `throw`, so the caller still receives the same exception and nothing is swallowed. I put both the request and the writing step inside it: a connection that breaks is as interesting as a file that cannot be written, and the presence or absence of the received entry tells the two apart. The final time may include a wait in a save dialog, if the helper opens one, which is why the request time is logged separately. For the received count I use `result.Data.Datas?.Count`, so that the diagnostic cannot itself fail on a missing list that would otherwise go on to the helper.

In `Loaded`, the failure entry for the employee request says that no initial query follows, because the method returns at that point. On success a single entry gives the sizes of the three filter lists. The employee count includes the leading entry, so a value of 1 means that the server returned no employees, and the message says that leading entries are counted.

A test can attach its own `TraceListener` and pin down a few things: a failed permission check with `showError` false writes a warning and opens no dialog; the query entry contains `set` and never the card code itself; a null selection reads `none` and the leading employee entry reads `-1`. An export whose request throws should write an error and still surface that exception. One more check worth having is that an unsuccessful export request still shows the dialog and never reaches the Excel helper.

@@ -7,6 +7,7 @@
  * returned rows through the view's grid.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -90,6 +91,24 @@
         _doorType = doorType;
     }
 
+    private const string LogPrefix = "[MakeCardRecord]";
+
+    /// <summary>
+    /// Describes the current filters for the trace output. Card code and room name are reported
+    /// only as set or empty, so that their values never reach a log.
+    /// </summary>
+    private string DescribeFilters()
+    {
+        // "none" means that nothing is selected, while -1 means that a leading entry is chosen.
+        var cardType = SelectedKeyCardType?.TypeCode.ToString() ?? "none";
+        var employee = SelectedEmployees?.EmpID ?? "none";
+        var cardCode = string.IsNullOrEmpty(CardCode) ? "empty" : "set";
+        var roomName = string.IsNullOrEmpty(RoomName) ? "empty" : "set";
+
+        return $"card type {cardType}, employee {employee}, card code {cardCode}, room {roomName}, " +
+               $"from {StartDate:yyyy-MM-dd HH:mm} to {EndDate:yyyy-MM-dd HH:mm}";
+    }
+
     /// <summary>
     /// Returns whether the permission request succeeded. Callers can pass false to get the result
     /// without the error dialog.
@@ -101,6 +120,9 @@
         {
             return true;
         }
+
+        // Also written for silent checks, where no dialog carries the reason.
+        Trace.TraceWarning($"{LogPrefix} permission check failed (dialog: {showError}): {hasPower.Errors}");
 
         if (showError)
         {
@@ -132,6 +154,7 @@
             await _httpClient.PostAsync<List<Employees>>("/Api/Employees/ReadAll/1", null);
         if (!employees.Succeeded)
         {
+            Trace.TraceError($"{LogPrefix} employee request failed, no initial query follows: {employees.Errors}");
             await View.ShowError(employees.Errors, "Error");
             return;
         }
@@ -139,6 +162,10 @@
         // The employee list gets the same kind of leading entry, here with EmpID "-1".
         Employees.ClearAll().AddItem(new Employees{EmpID = "-1", EmpName = L.Text["全部"]}).AddRange(employees.Data.ToArray());
 
+        Trace.TraceInformation(
+            $"{LogPrefix} filter lists filled (leading entries counted): {KeyCardTypes.Count} card types, " +
+            $"{DoorTypes.Count} door types, {Employees.Count} employees");
+
         QueryData();
     }
 
@@ -151,6 +178,9 @@
     [RelayCommand]
     public void QueryData()
     {
+        // Logged before the model is published, so the entry precedes any result it leads to.
+        Trace.TraceInformation($"{LogPrefix} publishing query: {DescribeFilters()}");
+
         // Reads the filters at call time. Null selections pass null codes, and choosing a leading
         // entry passes its -1 value.
         QueryModel = new MakeCardRecordQueryModel
@@ -167,6 +197,8 @@
     [RelayCommand]
     public void QueryDataCallBack(PagerDto<MakeCardRecord> makeCardRecords)
     {
+        Trace.TraceInformation($"{LogPrefix} result page received: {makeCardRecords.Datas.Count} row(s)");
+
         // The empty-state flag is set from the page's own row count before the grid collection is
         // replaced.
         EmptyDataTemplateVisibility = makeCardRecords.Datas.Count == 0 ? Visibility.Visible : Visibility.Hidden;
@@ -196,17 +228,33 @@
             {
                 DisablePager = true
             });
-        var result =
-            await _httpClient.PostJsonAsync<QueryDto<MakeCardRecordQueryModel>, PagerDto<MakeCardRecord>>(
-                "/Api/MakeCardRecord/GetMakeCardRecord", query);
-
-        if (!result.Succeeded)
-        {
-            await View.ShowError(result.Errors, "Error");
-            return;
-        }
-        // The export uses the view's QueryDataGrid together with the full fetched rows, not the
-        // rows currently shown in MakeCardRecords.
-        await ExcelHelper.ExportExcelFromDataGridUseDatas(this, View.AS<MakeCardRecordView>().QueryDataGrid, result.Data.Datas);
+        Trace.TraceInformation($"{LogPrefix} export started: {DescribeFilters()}");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result =
+                await _httpClient.PostJsonAsync<QueryDto<MakeCardRecordQueryModel>, PagerDto<MakeCardRecord>>(
+                    "/Api/MakeCardRecord/GetMakeCardRecord", query);
+
+            if (!result.Succeeded)
+            {
+                Trace.TraceError($"{LogPrefix} export request refused after {stopwatch.ElapsedMilliseconds} ms: {result.Errors}");
+                await View.ShowError(result.Errors, "Error");
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"{LogPrefix} export received {result.Data.Datas?.Count} row(s) after {stopwatch.ElapsedMilliseconds} ms");
+            // The export uses the view's QueryDataGrid together with the full fetched rows, not the
+            // rows currently shown in MakeCardRecords.
+            await ExcelHelper.ExportExcelFromDataGridUseDatas(this, View.AS<MakeCardRecordView>().QueryDataGrid, result.Data.Datas);
+            Trace.TraceInformation($"{LogPrefix} export finished after {stopwatch.ElapsedMilliseconds} ms");
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the caller still receives the exception.
+            Trace.TraceError($"{LogPrefix} export failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 }
